The printer-memory card on a receipt gives the time its data was read from the printer only as a bare date and hour. Someone verifying a receipt has to work out for themselves whether that is this morning's read or one from months ago. Show next to the date, in Polish, how long ago the read was, so that old data is recognisable at a glance.

Each document in the card closes with its read time. Today that is `ReadAt`, relabelled as UTC, converted to local time and printed as `dd.MM.yyyy HH:mm`, followed by a full stop. The value is correct, but it says nothing about age. What the card shows is a snapshot taken at that moment, so its age affects how far it can be trusted, and the reader has to compare the date with today's in their head. That is easy to skip, especially when the day and month look familiar and only the year differs.

I keep the absolute date exactly as it is and put the age in brackets after it. Replacing the date with a relative phrase would lose the precise time, which matters when checking against a particular read. I also don't want a parameter for this: the receipt details page opens the component already, and the age follows entirely from data the card holds, so the page gets it without any change. The local value goes into a variable, because both the printed date and the age must come from the same converted time.

The age counts calendar days, not elapsed 24-hour spans. A read at 23:50 that is viewed at 00:10 is "wczoraj" to a person, although only twenty minutes have passed. Both sides have to be local dates for this to hold. Take a `ReadAt` of 14.03.2025 23:30 UTC on a machine in Poland: it converts to 15.03.2025 00:30, so on 15 March it must say "dzisiaj", whereas comparing UTC dates could call it yesterday. From two days upward the Polish form is always "dni temu", so no plural table is needed. Past a full year the day count stops being readable, so the label becomes "ponad rok temu". I test that with `AddYears(1)` instead of a fixed number of days, which keeps leap years right.

A read dated after today can appear if a clock was set wrongly. Calling it today's read would be misleading, so in that case there is no label and the line ends in the plain full stop as it does now. For an ordinary case, a `ReadAt` of 10.03.2025 08:15 UTC viewed in Poland on 15 March currently gives "10.03.2025 09:15."; with the age it gives "10.03.2025 09:15 (5 dni temu)." The same read viewed on 10 March 2026 still says "365 dni temu", and a day later it says "ponad rok temu".

The age is worked out when the card renders, so a page left open past midnight keeps its old wording until the next render; for a hint of this kind I accept that. Passing the current time into the helper keeps the day arithmetic free of the clock. A test should render documents read today, yesterday, several days ago, over a year ago and tomorrow, building each `ReadAt` from a local noon converted to UTC so the result does not depend on the machine's zone. It should also pin that the date text itself is unchanged and that the future case shows no brackets.

@@ -158,8 +158,11 @@
                 // ReadAt is relabelled as UTC without any shift and then converted to local time,
                 // so it must hold a UTC value whatever its Kind; a value stored as local time
                 // would come out shifted by the UTC offset.
-                builder.AddContent(54, DateTime.SpecifyKind(doc.ReadAt, DateTimeKind.Utc).ToLocalTime().ToString("dd.MM.yyyy HH:mm"));
-                builder.AddContent(55, ".");
+                var readAt = DateTime.SpecifyKind(doc.ReadAt, DateTimeKind.Utc).ToLocalTime();
+                builder.AddContent(54, readAt.ToString("dd.MM.yyyy HH:mm"));
+                // The age follows the date in brackets; without a label only the full stop remains.
+                var readAge = ReadAgeLabel(readAt, DateTime.Now);
+                builder.AddContent(55, readAge == null ? "." : " (" + readAge + ").");
                 builder.CloseElement();
             }
         }
@@ -194,6 +197,29 @@
         }
     }
 
+    /// <summary>
+    /// How long ago the printer was read, in Polish. Both arguments are local times. Null when the
+    /// read is dated after today, which happens when a clock was set wrongly.
+    /// </summary>
+    private static string? ReadAgeLabel(DateTime readAt, DateTime now)
+    {
+        // Calendar days, not 24-hour spans: a read from 23:50 is "wczoraj" ten minutes later.
+        var days = (now.Date - readAt.Date).Days;
+        if (days < 0)
+            return null;
+        if (days == 0)
+            return "dzisiaj";
+        if (days == 1)
+            return "wczoraj";
+
+        // Beyond a full year the exact number of days no longer tells the reader anything.
+        if (readAt.Date.AddYears(1) < now.Date)
+            return "ponad rok temu";
+
+        // From two upwards the Polish plural is always "dni".
+        return days + " dni temu";
+    }
+
     public void Dispose()
     {
         // Cancel must come before Dispose, because calling Cancel on a disposed source throws.
